The divider decoration can leave the last few rows without a divider, but it counts those rows among the child views currently attached, not among the items of the list. In a long list that is still scrolled away from its end, ordinary rows near the bottom of the screen lose their dividers, and get them back as scrolling continues. Callers need a way to ask that the skipped rows be the last items of the list itself, for instance closing summary rows. Existing callers must keep today's drawing, and row spacing must not change.

The painting loop takes the number of attached children, subtracts skipLastItems and walks from index zero up to that reduced count. The number therefore refers to whatever happens to be attached at the moment, and the doc comment on the field says so openly. That is right for a short list that fits on the screen, where the last attached child is also the last item. It stops being right once the list is longer than the screen, because the tail of the attached children then consists of ordinary rows from the middle of the data.

Take a list of 20 items with skipLastItems at 2 and six rows attached, at adapter positions 0 to 5. The present loop runs for indexes 0 to 3, so the rows at positions 4 and 5 get no divider although 14 more items follow them. The divider under position 5 may well lie past the lower edge anyway, but the one under position 4 can easily fall in plain view. Only when the list is scrolled so that positions 14 to 19 are attached does the result match the intent, with dividers under 14 to 17 and none under 18 and 19.

I want the second reading of the number available without disturbing the first. Changing what skipLastItems means outright would alter the drawing for anyone who relies on it, and the field is public, so its meaning may matter elsewhere. A trailing optional constructor argument that defaults to false keeps the present count. The payments list screen, which passes only a drawable and 16, compiles as before and takes the same path as before. I prefer a switch to a second number, since two separate counts would raise the question of how they combine, and no sensible answer comes to mind.

With the switch on, the loop has to visit every attached child and decide for each one, because the index in the parent says nothing about the place in the data. The decision compares the child's adapter position with the item count from the RecyclerView state minus skipLastItems. In the example the threshold is 18, so positions 0 to 5 all get their divider, and near the end 14 to 17 get one while 18 and 19 do not. The state already arrives in OnDraw and only needs to be handed on to the painting method, which is simpler than fetching the adapter and coping with its absence.

A few boundaries deserve care. If skipLastItems is at least the item count, the threshold is zero or below and every row that has a position is skipped, which mirrors how the attached count already bottoms out. With skipLastItems at zero the threshold equals the item count, no position reaches it, and both modes paint everything. A row that is being removed can report no position at all; I let it keep its divider, since it is no longer one of the last items and the attached-view mode does not treat it specially either.

Spacing is a separate matter. The decoration reserves the divider's height above every item after position 0, whether or not a divider is painted there, and I leave that alone. Dropping the gap for skipped items would make the offsets depend on the item count, so appending an item would call for fresh offsets on rows that did not themselves move. Painting has no such problem, because the threshold is worked out again on each draw. The header comment should state that the space stays reserved, so nobody expects the rows to close up.

The doc comment on skipLastItems becomes only half true, so it has to describe both ways of counting. The new argument also needs a short description, because its effect shows only in lists that scroll.

A test should pin the 20-item example in both modes at the top and at the end of the list, counting draws of a stub drawable: four at either place by default, then six and four with the switch on. It should also cover a skip count larger than the list, and check that item offsets are equal in both modes.

@@ -2,6 +2,8 @@
  * Draws a divider drawable under visible RecyclerView rows and reserves the divider's height as
  * top space for every item after adapter position 0. GetItemOffsets supplies that spacing during
  * layout, and OnDraw then paints the dividers using the same drawable's intrinsic height.
+ * The last rows can be left without a divider, counted either among the attached child views or
+ * among the adapter's items. The space for a divider that is not painted stays reserved.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -16,21 +18,29 @@
         private readonly Drawable mDivider;
         private readonly int leftPaddingInDp;
         /// <summary>
-        /// Counts attached child views, not adapter items: the last this many visible children get
-        /// no divider.
+        /// How many rows at the end get no divider. By default this counts attached child views, not
+        /// adapter items: the last this many visible children are skipped. With
+        /// skipByAdapterPosition it counts the last items of the adapter instead.
         /// </summary>
         public readonly int skipLastItems;
+        private readonly bool skipByAdapterPosition;
 
-        public ListDividerItemDecoration(Drawable divider, int leftPaddingInDP = 0, int skipLastItems = 0)
+        /// <param name="skipByAdapterPosition">
+        /// True to apply skipLastItems to the end of the whole list, so that rows in the middle of
+        /// a scrolled list keep their dividers.
+        /// </param>
+        public ListDividerItemDecoration(Drawable divider, int leftPaddingInDP = 0, int skipLastItems = 0,
+            bool skipByAdapterPosition = false)
         {
             mDivider = divider;
             leftPaddingInDp = leftPaddingInDP;
             this.skipLastItems = skipLastItems;
+            this.skipByAdapterPosition = skipByAdapterPosition;
         }
 
         public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
         {
-            drawVerticalDividers(canvas, parent);
+            drawVerticalDividers(canvas, parent, state);
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -45,7 +55,18 @@
             outRect.Top = mDivider.IntrinsicHeight;
         }
 
-        private void drawVerticalDividers(Canvas canvas, RecyclerView parent)
+        private bool isAmongLastAdapterItems(View child, RecyclerView parent, RecyclerView.State state)
+        {
+            int position = parent.GetChildAdapterPosition(child);
+            // A row that is being removed has no position any more and keeps its divider.
+            if (position == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+            return position >= state.ItemCount - skipLastItems;
+        }
+
+        private void drawVerticalDividers(Canvas canvas, RecyclerView parent, RecyclerView.State state)
         {
             // The inset adds leftPaddingInDp, converted to pixels, to the parent's own left
             // padding. Example: 10 dp at density 1.5 gives 15 px, so with 8 px parent padding the
@@ -53,12 +74,19 @@
             int left = parent.PaddingLeft + UIHelpersAndroid.ConvertDpToPixels(leftPaddingInDp, parent.Context);
             int right = parent.Width - parent.PaddingRight;
             int childCount = parent.ChildCount;
-            // If skipLastItems is at least ChildCount, the count drops to zero or below and no
-            // divider is drawn.
-            childCount -= skipLastItems;
+            if (!skipByAdapterPosition)
+            {
+                // If skipLastItems is at least ChildCount, the count drops to zero or below and no
+                // divider is drawn.
+                childCount -= skipLastItems;
+            }
             for (int i = 0; i < childCount; i++)
             {
                 View child = parent.GetChildAt(i);
+                if (skipByAdapterPosition && isAmongLastAdapterItems(child, parent, state))
+                {
+                    continue;
+                }
                 var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
                 int top = child.Bottom + layoutParams.BottomMargin;
                 int bottom = top + mDivider.IntrinsicHeight;
